The polar light-distribution diagram draws each plane's intensity curve but never says how wide the beam is. For spots and downlights the half-value beam angle is the figure readers look for first, and today they have to estimate it from the curve. Each plane's beam angle should be marked in its own colour: where the intensity falls to half its peak, the full angle between those directions, and the angle written on the chart. Code that builds documents around the chart should also be able to read the same angles as numbers per configured plane.

Create draws the coordinate system, the angle and intensity labels, one closed polyline per configured plane, the legend and the frame. The curve for a plane comes from Curve as 361 samples. Index 0 to 180 is plane C from gamma 0 to 180 on the right side. The samples after that run back down to gamma 0 on plane C+180, on the left side. The data loop places sample i with At(i, r), so the sample index is also the drawing angle: 0 points down, 90 right, 180 up, 270 left. Apart from the ring scale that Scale takes from their maximum, nothing in the loop or anywhere else in Create derives a figure from the values. The only numbers on the chart are the angle labels, the ring values from Scale and the efficacy.

That index-to-angle identity makes the beam easy to find without another call to the photometry. I treat the 361 values as a closed loop of 360 distinct samples. The last sample is gamma 0 of C+180, which is the nadir again. I take the peak and walk away from it in both directions until the intensity first drops below half of the peak. Each crossing is interpolated linearly between the last sample at or above half and the first sample below it. The walk returns an angle counted from the peak's own index without folding it back into 0..360. So the start lies at or before the peak and the end at or after it, and the beam width is simply the end minus the start. A beam that straddles the nadir, which is the normal case for a downlight, needs no special wrap handling that way. The start is just negative.

I could have asked the calculations for the peak direction, or computed a half angle from gamma 0 on each side separately. Both are worse for this chart. The curve as drawn already has the chart's unit factor and the same linear interpolation the viewer sees. Measuring on those values keeps the rays exactly where the drawn curve crosses half its height. The factor does not matter for a ratio anyway. Measuring from the nadir would also be wrong for an asymmetric or tilted distribution whose peak is not at gamma 0. Walking from the global peak gives the half-value width of the main lobe wherever it lies.

The walk needs a helper that steps through the loop with wrapping and returns the interpolated crossing, or null if it never finds a sample below the limit. Indices wrap through a small integer modulo that keeps negative indices positive. The walk runs at most n−1 steps, where n is 360, so it never revisits the peak. If one direction finds a sample below half, the other direction does too, because that sample lies on the same loop. The beam is therefore either fully defined or absent. It is absent when the peak is zero, or when the curve never drops below half all around, as with a near-isotropic lamp. In that case nothing is drawn for the plane, rather than a misleading 360°.

On the chart, each plane gets two dashed rays from the centre to the outer circle at the two crossing angles. They use the coordinate-system stroke width and the plane's path colour, so they read as belonging to that curve without competing with it. A small arc between the rays shows which side the angle spans. This matters for wide or tilted beams, where the two rays alone are ambiguous. The arc sits at a fifth of the radius plus a little more for each later plane, so several arcs do not lie on top of each other.

The full angle is written on the bisector just inside the outer circle. Each further plane is stepped inward by one small line height, so two planes with similar beams do not print over each other. The label radius never drops below one small font height, so many planes in a tiny chart still give sensible positions. The label uses the existing small font style and the same Label helper as the other texts. The number is formatted with the invariant culture and "0.#", like the efficacy value.

All of this goes into the Data layer next to the curves it describes. Layer order from the settings therefore still decides whether it sits above or below the coordinate system. The loop turns from a foreach into an indexed for, because the stacking needs the plane index. The comment about which plane is drawn on which side stays with the curve line.

I also add a public method that returns the full beam angle for every configured plane, in plane order. The entry is null where the plane has no half-value beam. The result is empty when the photometry emits no light. It runs the same Curve and beam search as the drawing, so document code can print the figure next to the picture and always agree with what is drawn on it. I give it a plain nullable-double list rather than exposing the internal start and end pair. That pair is in drawing angles, which mean nothing outside this class.

Here is a worked example. A downlight has 1000 cd/klm at nadir, falling linearly by 25 per degree to zero at gamma 40 in both C0 and C180. The peak is index 0 and half is 500. Walking forward, index 20 holds 500, which is not below half, and index 21 holds 475. The crossing interpolates to t = 0, so the end is 20. Walking backward, index 340 is gamma 20 of C180 and holds 500, and index 339 holds 475. The start comes out as −20. The chart gains rays at −20° and 20° around the downward axis, an arc between them, and the label "40°" near the bottom of the outer circle. The new method returns [40]. Under the present code that chart has only the curve and the axes.

A second example is a lamp with 300 cd/klm in every direction. Nothing ever falls below 150, so both walks return null. No rays, arc or label are drawn, and the method yields [null]. With zero flux and an empty chart, curves is empty, so nothing changes there either.

There are a few edge cases. A peak on a plateau takes the first maximal index, and the walks still leave the plateau correctly. When only one sample is below half, both walks stop at that same sample from opposite sides, giving a width just under 360, which is still valid. The arc could in principle span almost a full turn. I therefore cap it at one point every two degrees and at most 181 points. That keeps it from ever having 361 points, which is how the curves are told apart from other polylines elsewhere in the program.

What stays unchanged is the circles, the curves themselves, the legend, the units, the frame and the return values of Create. What a caller will notice is the extra polylines and texts in the Data layer for every plane that has a beam. That is the point of the change.

Tests should pin down the symmetric case, with rays at the crossing angles and the label text, and the method's value. They should also check the isotropic case, where there are no rays and the value is null, and the disabled and empty charts, where there are no beam elements. A tilted distribution should be checked too, to confirm the bisector follows the peak rather than the nadir.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Polar light-distribution diagram: gamma 0 points down, each configured C plane is drawn on the
 /// right and its opposite plane (C+180) on the left. Canvas units are pixels of the settings'
-/// Dimensions; intensities are in cd/klm, or in cd when OtherFlux (lm) is set.
+/// Dimensions; intensities are in cd/klm, or in cd when OtherFlux (lm) is set. Each plane also marks its
+/// half-value beam: dashed rays to where the intensity has fallen to half its peak, an arc between them
+/// and the full angle written on their bisector.
 /// </summary>
 public class PolarLdcChart(IPhotometryData photometryData, PolarLdcSettings settings) : IPolarLdcChart
 {
@@ -23,6 +25,19 @@
     /// <summary>True when the photometry has a light-emitting object that emits light.</summary>
     public bool IsAvailable() =>
         photometryData.ReadModel.Leos.Count > 0 && photometryData.Calculations.IntegratedFluxes.Sum > 0;
+
+    /// <summary>
+    /// The full half-value beam angle in degrees of every configured plane (C and C+180), in plane order;
+    /// null for a plane whose intensity never falls to half its peak. Empty when the photometry emits no light.
+    /// </summary>
+    public IReadOnlyList<double?> BeamAngles()
+    {
+        if (!IsAvailable())
+            return [];
+        return settings.PlaneConfiguration
+            .Select(p => HalfValueBeam(Curve(p.Angle).ToArray()) is { } beam ? beam.To - beam.From : (double?)null)
+            .ToList();
+    }
 
     public void ValidateAndThrow()
     {
@@ -98,11 +113,30 @@
             }
         }
 
-        foreach (var (plane, values) in curves)
+        for (var k = 0; k < curves.Count; k++)
         {
             // Plane C from gamma 0 to 180 on the right, then C+180 from 180 back to 0 on the left.
+            var (plane, values) = curves[k];
             var points = values.Select((v, i) => At(i, radius * v / scaleMax)).ToList();
             Layer(LayerType.Data).Add(new Polyline(points, Style(plane), true));
+
+            // Half-value beam: dashed rays from the centre to where the intensity has fallen to half its peak,
+            // an arc between them and the full angle on the bisector, stacked inward per plane near the rim.
+            var beam = HalfValueBeam(values);
+            if (beam is null)
+                continue;
+            var (start, end) = beam.Value;
+            var beamStyle = new StrokeAndFillStyle(settings.CoordSysWidth, plane.PathColor, LandenoColors.Transparent) { DashArray = new DashArray() };
+            Layer(LayerType.Data).Add(new Polyline([At(0, 0), At(start, radius)], beamStyle));
+            Layer(LayerType.Data).Add(new Polyline([At(0, 0), At(end, radius)], beamStyle));
+            var arcRadius = radius * (0.2 + 0.05 * k);
+            var steps = Math.Clamp((int)Math.Ceiling((end - start) / 2), 2, 180);
+            var arc = Enumerable.Range(0, steps + 1).Select(j => At(start + (end - start) * j / steps, arcRadius)).ToList();
+            Layer(LayerType.Data).Add(new Polyline(arc, beamStyle));
+            var text = $"{(end - start).ToString("0.#", CultureInfo.InvariantCulture)}°";
+            var labelRadius = Math.Max(small, radius - small * 1.2 * (k + 1));
+            var p = At((start + end) / 2, labelRadius);
+            Layer(LayerType.Data).Add(Label(text, p.X, p.Y, small * (text.Length + 1), small * 1.2, smallStyle));
         }
 
         var normalStyle = Font(settings.FontSizeNormalInPt, false);
@@ -162,6 +196,52 @@
             yield return factor * calculations.GetIntensity(InterpolationType.Linear, i <= 180 ? c : c + 180, i <= 180 ? i : 360 - i);
     }
 
+    /// <summary>
+    /// The half-value beam of a curve from Curve, as drawing angles (0 down, 90 right, 180 up, 270 left):
+    /// walking from the peak both ways to where the intensity first falls below half of it. From lies at or
+    /// before the peak and To at or after it, unwrapped, so To - From is the full beam angle. Null without
+    /// a peak or when the curve stays at or above half all around.
+    /// </summary>
+    private static (double From, double To)? HalfValueBeam(double[] values)
+    {
+        // The last value is gamma 0 of C+180, the nadir again, so the loop has one sample fewer.
+        var count = values.Length - 1;
+        if (count < 2)
+            return null;
+        var peak = 0;
+        for (var i = 1; i < count; i++)
+        {
+            if (values[i] > values[peak])
+                peak = i;
+        }
+        var half = values[peak] / 2;
+        if (half <= 0)
+            return null;
+        var to = Crossing(values, count, peak, 1, half);
+        var from = Crossing(values, count, peak, -1, half);
+        if (from is null || to is null)
+            return null;
+        return (from.Value, to.Value);
+    }
+
+    /// <summary>
+    /// Walks the loop of count samples from start in the given direction (1 or -1) and returns the angle,
+    /// interpolated linearly and counted from start without wrapping, where the values first fall below limit.
+    /// </summary>
+    private static double? Crossing(double[] values, int count, int start, int direction, double limit)
+    {
+        for (var k = 1; k < count; k++)
+        {
+            var previous = Wrap(start + (k - 1) * direction, count);
+            var current = Wrap(start + k * direction, count);
+            if (values[current] >= limit)
+                continue;
+            var t = (values[previous] - limit) / (values[previous] - values[current]);
+            return start + (k - 1 + t) * direction;
+        }
+        return null;
+    }
+
     /// <summary>A round step (1, 2, 2.5 or 5 times a power of ten) and about four circles reaching the maximum.</summary>
     private static (double Step, int Rings) Scale(double max)
     {
@@ -196,4 +276,6 @@
         new(content, x - width / 2, y - height / 2, width, height, style);
 
     private static double Normalize(double angle) => ((angle % 360) + 360) % 360;
+
+    private static int Wrap(int index, int count) => ((index % count) + count) % count;
 }
